The intro's image fills are driven by hand-rolled coroutine loops that add a fixed step to `fillAmount` and then wait a tiny `WaitForSeconds`. Those waits are shorter than a frame, so each one really lasts a whole frame, and how long the title fills and the star fill take depends on the frame rate. The star loop is also written out twice. The fills should run over fixed durations in the same DOTween style the moon and scale animations already use: 0.1 s for each of one, line and sketch, and 1 s for the star fill. On slow devices they will then play faster than they do today.

Everything else in this component is animated with DOTween. The moon moves through a Sequence of DOAnchorPosX and DOAnchorPosY, and two and the scaleUpObjSet items grow with DOScale and OutBack. The fills are the exception. For one, line and sketch, the coroutine adds 0.1f to fillAmount and then yields WaitForSeconds(0.01f). The star fill adds 0.02f and waits 0.02f. The loop bodies show a fill rate, but the loops only advance once per yield.

The existing comments already admit where this goes wrong. A WaitForSeconds shorter than a frame still takes at least one frame, so the real duration is a step count times the frame length, not the number the code seems to state. At 30 fps a frame is about 0.033 s. Each of the three title images then takes about 10 frames, or roughly 0.33 s, and the three together take about a second. The star fill takes about 50 frames, or roughly 1.67 s. At 144 fps a 0.01 s wait usually spans two frames, so each title image takes about 0.14 s. The same intro therefore plays at a different speed on every device.

The step sizes add a second, smaller problem. Adding 0.02f fifty times in floating point need not land exactly on 1, so the star loop can take an extra step because the float has drifted. The Image component clamps fillAmount, so the result ends up correct, but the number of iterations is set by rounding rather than by intent.

The star loop is also written out twice, once as StarSetAniStart for EventSkip and once inline at the end of _EventStart. If someone tunes one copy, the skip path and the full intro quietly drift apart.

The clearer idiom is already in use a few lines above: tween the value over a duration. Image.DOFillAmount comes from the same DOTween UI extensions that provide DOAnchorPosX, so the file gains no new dependency. With SetEase(Ease.Linear) the fill advances at a constant rate, which matches the even steps of the old loops. DOTween's default ease is not linear, so the ease has to be set explicitly. I'll put this in one small private helper, FillTo, which fills an image from its current amount up to 1 over a given number of seconds. Every fill in the file goes through that helper.

I'm not keeping the coroutines and switching to Time.deltaTime-based increments. That would fix the timing, but it still leaves four hand-written loops that do what a tween already does, while the moon and the pop-ins right beside them are tweens. It would also keep the duplicated star loop.

For durations I'm using the values the code states, not the ones it happens to produce today. The title fills become 0.1 s each, which is ten steps of 0.01 s. The star fill becomes 1 s, which is fifty steps of 0.02 s. Any other numbers would be a guess about frame rate. The visible consequence is that on a device running near 30 fps the title fills drop from about a second in total to 0.3 s, and the star fill drops from about 1.67 s to 1 s. The task says this, because it is the intended change and not a side effect.

The three title fills run in order, and the OutBack pop of two must not start until sketch is full. The natural way to express this is a Sequence with the three fill tweens appended one after another, followed by yield return on its WaitForCompletion. The coroutine stays in charge of the overall choreography: the moon, then the fills, then two, then the staggered scale-ups, then the stars. Only the inner loops change. Each appended tween starts from the image's current fillAmount, and the coroutine has just set that to 0, so the fill starts from empty as it did before.

The moon has the same kind of mismatch. The coroutine waits WaitForSeconds(1f) to match a Sequence whose tweens happen to last 1 s. Yielding on mySequence.WaitForCompletion() states what is meant, and a later change to the moon's duration can't leave the wait out of step. Both use scaled time by default, so nothing changes at the current settings.

StarSetAniStart becomes a method that returns the tween and no longer returns an IEnumerator. EventSkip calls it directly and drops StartCoroutine. EventSkip still resets starSetImg.fillAmount to 0 first, so the tween still runs from empty to full. At the end of _EventStart the inline loop becomes a call to the same method. The coroutine then ends as soon as the star tween starts, where it used to end after the fill finished. Its handle is never stored, and MainManager only calls EventStart and EventSkip, so nothing waits on it. Both are private, so the public surface MainManager relies on stays the same: the fields the scene builder assigns and the two public methods.

There is one behavioural edge. A coroutine stops when the GameObject is disabled, but a DOTween tween does not unless it is linked. The moon and scale tweens in this class are already unlinked, so leaving the fills unlinked matches the file's current behaviour and adds no new policy. Calling EventSkip while the full intro is still running was never guarded: two coroutines would both have raised the star fill. That stays as it is and is outside this change.

Several comments become false and need rewriting. The one above the title fills talks about frames and steps, and the one in StarSetAniStart talks about rounding up to whole frames. Both need to state the fixed durations instead. The header comment should also say that fills run over fixed times, so a reader of the class knows the intro timing no longer depends on the device. The comment about the scaleUpObjSet stagger stays correct, because the star fill still begins right after the last 0.3 s wait.

A play-mode test should drive the intro with a fixed time step and check a few things. All three title images reach fillAmount 1 by about 0.3 s after the moon settles, and sketch is still partly filled while line is already full. starSetImg moves linearly and reaches 1 at 1 s of scaled time, both after EventStart and after EventSkip. Finally, two's scale is still 0 until the sketch fill completes.

@@ -3,6 +3,9 @@
  * one, line and sketch in turn, pops in two and each scaleUpObjSet item, and then fills
  * starSetImg. EventSkip sets the moon, the three fills and scaleUpObjSet to their final state and
  * replays only the star fill. MainManager decides which of the two runs.
+ *
+ * Every fill is a linear DOTween fill over a fixed duration, so the intro takes the same time
+ * whatever the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,20 +43,22 @@
 
         starSetImg.fillAmount = 0;
 
-        StartCoroutine(StarSetAniStart());
+        StarSetAniStart();
     }
 
 
 
-    IEnumerator StarSetAniStart()
+    // The star fill runs over exactly 1 s of scaled time at a steady rate, however long each
+    // frame takes.
+    Tween StarSetAniStart()
     {
-        // Steps of 0.02 every 0.02 s take 50 steps, so at least 1 s, and longer when waits round
-        // up to whole frames.
-        while (starSetImg.fillAmount < 1)
-        {
-            starSetImg.fillAmount += 0.02f;
-            yield return new WaitForSeconds(0.02f);
-        }
+        return FillTo(starSetImg, 1f);
+    }
+
+    // Fills img from its current amount up to 1 at a steady rate over duration seconds.
+    Tween FillTo(Image img, float duration)
+    {
+        return img.DOFillAmount(1, duration).SetEase(Ease.Linear);
     }
 
     IEnumerator _EventStart()
@@ -77,27 +82,16 @@
         mySequence.Append(moonObj.DOAnchorPosX(0, 1).SetEase(Ease.Linear));
         mySequence.Insert(0, moonObj.DOAnchorPosY(260, 1).SetEase(Ease.OutQuad));
 
-        yield return new WaitForSeconds(1f);
+        yield return mySequence.WaitForCompletion();
 
-        // Each fill adds 0.1 per 0.01 s wait, so it takes 10 steps. A wait shorter than a frame
-        // still lasts a frame, so each image takes about 10 frames.
-        while (one.fillAmount < 1)
-        {
-            one.fillAmount += 0.1f;
-            yield return new WaitForSeconds(0.01f);
-        }
+        // The three images fill one after another, 0.1 s each, so the block takes 0.3 s of
+        // scaled time whatever the frame rate, and two pops in only once sketch is full.
+        Sequence fillSequence = DOTween.Sequence();
+        fillSequence.Append(FillTo(one, 0.1f));
+        fillSequence.Append(FillTo(line, 0.1f));
+        fillSequence.Append(FillTo(sketch, 0.1f));
 
-        while(line.fillAmount < 1)
-        {
-            line.fillAmount += 0.1f;
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        while (sketch.fillAmount < 1)
-        {
-            sketch.fillAmount += 0.1f;
-            yield return new WaitForSeconds(0.01f);
-        }
+        yield return fillSequence.WaitForCompletion();
 
         // OutBack overshoots past scale 1 before it settles, which gives a pop.
         two.transform.DOScale(1, 0.7f).SetEase(Ease.OutBack);
@@ -112,11 +106,7 @@
             yield return new WaitForSeconds(0.3f);
         }
 
-        while (starSetImg.fillAmount < 1)
-        {
-            starSetImg.fillAmount += 0.02f;
-            yield return new WaitForSeconds(0.02f);
-        }
+        StarSetAniStart();
     }
 
 }
